Every notification we post from Android gets an id, and the caller receives it, but there is nothing to do with it afterwards. When the news changes, the only choice is to post a second notification beside the outdated one, and news that no longer applies stays until the user clears it.

Android code holding an id should be able to change that notification's title and message in place, or withdraw it. A tap must then deliver the new texts, and changing one still on display should not alert again. Ids never handed out should be refused with a false result. Posting new notifications must behave as today.

ScheduleNotification increments messageId, builds an intent with the title and message as extras, posts through manager.Notify under that id and returns the id. The return value suggests a handle, yet this class gives the holder no use for it. Another call always moves on to the next number, so it can only add an entry.

Take a fresh instance, where messageId is -1. Scheduling "Build" with "Running" posts under id 0 and returns 0. When the work ends, the caller schedules "Build" with "Done", which posts under id 1. Both entries now sit in the drawer, and one of them is wrong. With the new lines the caller instead calls UpdateNotification(0, "Build", "Done"), gets true, and the single entry under id 0 reads "Done". CancelNotification(0) takes it away altogether.

The platform already supports both operations: Notify under an existing id replaces what is there, and Cancel removes it. So I don't need a record of what was posted. What I need is the building and posting code separated from the numbering. I move it into a private PostNotification that takes the id, and ScheduleNotification keeps the increment and the return. The alternative, an optional id argument on ScheduleNotification, would blur one method into two meanings and alter a signature that the interface probably fixes, so I prefer separate methods.

The trap is in the PendingIntent. The request code is pendingIntentId plus the id, and extras don't count when Android decides whether two PendingIntents are the same. If I posted again for id 0 with only OneShot, GetActivity would return the existing PendingIntent with its old extras. The drawer would say "Done" while a tap handed MainActivity "Running". That would be easy to miss, because everything on screen looks right.

For a replacement I therefore combine OneShot with UpdateCurrent, which keeps the existing PendingIntent and swaps its extras for the new ones. If the user has already tapped the notification, the one-shot intent is spent, and GetActivity simply creates a new one, so the replaced notification can be tapped again. CancelCurrent would also deliver fresh extras, but it invalidates the intent held by the notification on display before the replacement arrives, and I see no gain in that. First posts keep plain OneShot, so their behaviour does not move.

Sound and vibration are the other difference. The builder asks for both defaults on every post, so a caller who corrects a text several times would make the phone buzz each time. SetOnlyAlertOnce(true) keeps a replacement quiet while the notification is still showing. I pass the isUpdate flag straight through, so a scheduled notification gets false, which is the builder's default. One boolean decides both the intent flags and the alerting, and that seems better than handing two loosely related settings to the helper.

Ids need a check, because Notify accepts any integer and would happily create an entry under a number that was never issued. A later ScheduleNotification could then reach that same number and overwrite it. Numbering starts at 0 and messageId always holds the latest id, so the valid range is 0 to messageId inclusive. After one scheduled notification, 0 is accepted, while 1 and -1 return false. Before any notification has been scheduled, messageId is -1 and nothing passes. This also settles the lazily assigned manager: an id can only be in range once ScheduleNotification has run, and by then the manager has been fetched.

A true result means that the id was issued, not that the notification was still on screen. If the user has swiped it away, an update shows it again, and with an alert, since it is no longer showing. The same holds after a withdrawal. I could query the active notifications first, but that call is missing on older Android versions, and the result would then depend on the device. I put the behaviour in the doc comment instead. The counter lives in the instance, so ids kept from an earlier run of the app carry no meaning in a new one.

Both methods sit on the Android class only. INotificationManager probably declares just the existing members, so shared code that wants these would need them declared there too, along with any other implementation; that is a separate step. I also notice that the builder sets no small icon, which Android expects of a posted notification. It concerns first posts and replacements alike, and it still has to be checked on a device, so I leave it out of this change.

A test on a device or emulator should schedule two notifications, update the first, and confirm that its id shows the new texts while the second is untouched. It should also tap the updated one and check the extras under TitleKey and MessageKey, since that is what UpdateCurrent protects. Further cases are withdrawing an issued id, both new methods returning false for -1 and for one past the latest id, and the next scheduled id following on without a gap after an update.

@@ -4,7 +4,9 @@
  * NotificationManager. On Android 8.0 (API 26) or later it also registers the one channel that
  * every notification is posted to. Initialize runs it up front, and ScheduleNotification runs it
  * lazily if it has not run yet, because manager is only assigned there. Each scheduled
- * notification takes the next id from messageId and returns it to the caller.
+ * notification takes the next id from messageId and returns it to the caller. The caller can pass
+ * that id to UpdateNotification to replace the title and message in place, or to
+ * CancelNotification to withdraw the notification.
  */
 using Android.App;
 using Android.Content;
@@ -33,8 +35,9 @@
  
         private bool channelInitialized = false;
         /// <summary>
-        /// Starts at -1, so the first notification gets id 0. Each call increments it before use,
-        /// so a new notification never replaces an earlier one.
+        /// Starts at -1, so the first notification gets id 0. Each ScheduleNotification call
+        /// increments it before use, so a new notification never replaces an earlier one. The ids
+        /// handed out so far are therefore 0 up to and including this value.
         /// </summary>
         private int messageId = -1;
         private NotificationManager manager;
@@ -52,6 +55,56 @@
             }
 
             messageId++;
+            PostNotification(messageId, title, message, false);
+
+            return messageId;
+        }
+
+        /// <summary>
+        /// Replaces the title and message of the notification with the given id, without a new
+        /// alert while it is still showing. If it was dismissed or withdrawn, it is shown again.
+        /// Returns false, and posts nothing, if ScheduleNotification never returned this id.
+        /// </summary>
+        public bool UpdateNotification(int id, string title, string message)
+        {
+            if (!IsIssuedId(id))
+            {
+                return false;
+            }
+
+            PostNotification(id, title, message, true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the notification with the given id. Returns false if ScheduleNotification
+        /// never returned this id. Withdrawing one that is already gone does nothing.
+        /// </summary>
+        public bool CancelNotification(int id)
+        {
+            if (!IsIssuedId(id))
+            {
+                return false;
+            }
+
+            manager.Cancel(id);
+
+            return true;
+        }
+
+        private bool IsIssuedId(int id)
+        {
+            return id >= 0 && id <= messageId;
+        }
+
+        private void PostNotification(int id, string title, string message, bool isUpdate)
+        {
+            // Without UpdateCurrent, GetActivity would return the PendingIntent that already exists
+            // for this id, and a tap would still deliver the old title and message.
+            PendingIntentFlags flags = isUpdate
+                ? PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent
+                : PendingIntentFlags.OneShot;
  
             var intent = new Intent(Application.Context, typeof(MainActivity));
             intent.PutExtra(TitleKey, title);
@@ -59,18 +112,17 @@
  
             // Each notification uses its own id as the request code, so every PendingIntent keeps
             // its own extras.
-            PendingIntent pendingIntent = PendingIntent.GetActivity(Application.Context, pendingIntentId + messageId, intent, PendingIntentFlags.OneShot);
+            PendingIntent pendingIntent = PendingIntent.GetActivity(Application.Context, pendingIntentId + id, intent, flags);
 
             var notification = new NotificationCompat.Builder(Android.App.Application.Context, channelId)
                 .SetContentIntent(pendingIntent)
                 .SetContentTitle(title)
                 .SetContentText(message)
                 .SetDefaults((int)NotificationDefaults.Sound | (int)NotificationDefaults.Vibrate)
+                .SetOnlyAlertOnce(isUpdate)
                 .Build();
  
-            manager.Notify(messageId, notification);
- 
-            return messageId;
+            manager.Notify(id, notification);
         }
  
         void CreateNotificationChannel()
